The report labels that split a day count into days, hours and minutes cut off anything below a whole minute, so a printed duration can be almost a minute short. A value a few seconds under two days prints as 1 day, 23 hours and 59 minutes. We want these labels to show the duration to the nearest minute, with the carry reaching the hours and days, so that the three figures together give the closest time. Negative durations should round the same way. Labels that get their figures from LaytimeValueHelper must not change.

Five of the label handlers do the same job. FormatTitleLabel and FormatTotalLabel print the days of a duration, FormatDateLabel and FormatNoteLabel print its hours, and FormatPeriodLabel prints its minutes. Each reads a double day count from the label's Tag, turns it into a TimeSpan with TimeSpan.FromDays, and passes one component to SetLabelValue.

The weakness is in how those components are read. Days, Hours and Minutes on a TimeSpan are whole components, and whatever lies below the requested one is dropped. For days and hours that is right, because the rest belongs in the next label. For minutes it is not, because none of these five handlers prints seconds. The leftover seconds simply vanish, and always in the same direction, towards zero.

A value of 1.9999 days shows it well. TimeSpan.FromDays gives 1 day, 23 hours, 59 minutes and a little over 51 seconds. The present lines therefore print 1, 23 and 59, although the duration is less than nine seconds away from two full days. To the nearest minute it is 2880 minutes, so the labels ought to read 2, 0 and 0.

A less extreme value is off as well. 0.52 days is 748.8 minutes, which is 12 hours and 28.8 minutes. Today the hours handlers print 12 and the minutes handler prints 28. Rounded, the duration is 749 minutes, so the hours stay at 12 and the minutes become 29. Day counts held as doubles seldom land exactly on a minute when they come out of a division or a rate, so I expect values like this to be ordinary in practice.

The tempting small fix is to round only in FormatPeriodLabel, where the seconds get lost. That breaks on the first example: 59 minutes and 51 seconds would round to 60, and the label would print 60 beside an unchanged 23 hours and 1 day. Wrapping it to 0 would be worse, since the printed time would then be a whole hour too small. The carry has to reach the hours and the days, and each of those is written by a different handler that knows nothing of the others.

So the rounding must happen on the whole duration, before it is split, and it must be identical in all five handlers. If each one rounds the same day count to the same whole minute and then reads its own component, the labels agree without having to know about each other. That is the reason for one shared path, not five copies of a new formula: if one copy drifted, a day label and an hour label for the same value could contradict each other.

I give the handlers a common method, FormatDurationLabel, that takes the sender and which part to print, with a small private enum DurationPart for the choice. The Tag check moves there unchanged, so a label whose Tag is no longer a double is still left alone. The five handlers keep their names and signatures, because they are probably attached to label events elsewhere, and each becomes a single call that states its unit.

The rounding sits in RoundToWholeMinute. It multiplies the day count by 1440, rounds that to a whole number and builds the TimeSpan from minutes. I prefer this to building the TimeSpan first and adding thirty seconds, because adding a fixed half minute only works for positive values. A negative duration would be pushed the wrong way unless the sign were handled separately.

For the same reason I pass MidpointRounding.AwayFromZero. The default for Math.Round sends a half to the nearest even number, so half a minute would become 0 while a minute and a half would become 2. Away from zero is what a reader expects, and it treats a negative duration as the mirror image of the positive one. With -0.52 days the present lines give -12 hours and -28 minutes; the new ones give -12 and -29. The sign still appears on each non-zero component, as TimeSpan already does it, and I leave that presentation alone. The comments that promise ranges of 0 to 23 and 0 to 59 overlook negative values, so I word their replacements by size.

Invalid input should behave as it does now. TimeSpan.FromDays throws for NaN and for values that do not fit, and a report that silently printed a zero instead would hide a bad calculation. Math.Round passes NaN and infinity through, and TimeSpan.FromMinutes rejects them in the same manner, so the failure remains visible. I carry that remark over to the new method, since it is no longer next to the call in FormatTitleLabel.

FormatSignatureLabel and FormatCaptionLabel stay out of this. The caption handler's last branch hands the raw value to LaytimeValueHelper.ToMinutes with true, so the helper owns the rule there, and the flag may well select a rounding of its own. Feeding it a value I had already rounded could alter figures nobody asked to alter. Whether its results always match the five labels to the minute still has to be checked against the helper, but that is a separate question.

SetLabelValue keeps its signature and its body. The constructor that takes a LaytimeOperationGroupVM also calls it with days, hours and minutes it has as integers, so it has to go on accepting a label and an int. Those figures do not pass through the five handlers, so the rounding does not reach them. How the constructor arrives at them is worth a look later, in case it truncates as well.

For values that are already whole minutes nothing should move. 1.5 days is 2160 minutes and still gives 1, 12 and 0. A duration of 65 minutes stored as a fraction of a day may come back from the multiplication a hair above or below 65, and rounding settles it on 65 either way, so the labels read 0, 1 and 5. This makes the new path steadier than one that depends on how finely TimeSpan.FromDays treats a tiny error in the double.

A test should pin down the carry first: 1.9999 must give 2, 0 and 0 through the day, hour and minute handlers. Next come 0.52 for a plain round up within the hour, its negative for symmetry, and 1.5 for a value that must not change. It should also call a handler twice on one label and confirm that the second call leaves the text as it is, since the Tag then holds an int. An exact half minute is a poor test input, because the product with 1440 may land on either side of the half.

@@ -1,6 +1,8 @@
 /*
  * Formats the report's labels and applies its settings. The label event handlers each take a day
  * count stored as a double in the label's Tag and write back one integer for the label's text.
+ * The title, date, period, total and note handlers round the duration to the nearest minute before
+ * they split it, so the days, hours and minutes printed for one value belong together.
  * Margin edits are applied one side at a time. BuildSettings sizes the header and footer bands
  * before the document is generated. Clone builds a new report from the same operation and carries
  * over the margins and settings.
@@ -14,60 +16,39 @@
 
 public partial class CustomSettingsReport : DevExpress.XtraReports.UI.XtraReport, Jaldevo.App.Report.ICustomSettingReport, Jaldevo.App.Report.IReport
 {
+    private const double MinutesPerDay = 24 * 60;
+
+    // The component of a split duration that a label prints.
+    private enum DurationPart
+    {
+        Days,
+        Hours,
+        Minutes
+    }
+
     private void FormatTitleLabel(object sender, CancelEventArgs e)
     {
-        var label = sender as XRLabel;
-        // The Tag must still hold a double: after SetLabelValue stores an int, the pattern fails
-        // and later calls leave the label untouched.
-        if (label == null || !(label.Tag is double value))
-            return;
-
-        // TimeSpan.FromDays throws for NaN or out-of-range values. The fields read below are
-        // components, not totals: 1.5 days gives Days 1, Hours 12 and Minutes 0.
-        var time = TimeSpan.FromDays(value);
-        SetLabelValue(label, time.Days);
+        FormatDurationLabel(sender, DurationPart.Days);
     }
 
     private void FormatDateLabel(object sender, CancelEventArgs e)
     {
-        var label = sender as XRLabel;
-        if (label == null || !(label.Tag is double value))
-            return;
-
-        var time = TimeSpan.FromDays(value);
-        // Hours is the remainder within the day, so it stays in the range 0 to 23.
-        SetLabelValue(label, time.Hours);
+        FormatDurationLabel(sender, DurationPart.Hours);
     }
 
     private void FormatPeriodLabel(object sender, CancelEventArgs e)
     {
-        var label = sender as XRLabel;
-        if (label == null || !(label.Tag is double value))
-            return;
-
-        var time = TimeSpan.FromDays(value);
-        // Minutes is the remainder within the hour, so it stays in the range 0 to 59.
-        SetLabelValue(label, time.Minutes);
+        FormatDurationLabel(sender, DurationPart.Minutes);
     }
 
     private void FormatTotalLabel(object sender, CancelEventArgs e)
     {
-        var label = sender as XRLabel;
-        if (label == null || !(label.Tag is double value))
-            return;
-
-        var time = TimeSpan.FromDays(value);
-        SetLabelValue(label, time.Days);
+        FormatDurationLabel(sender, DurationPart.Days);
     }
 
     private void FormatNoteLabel(object sender, CancelEventArgs e)
     {
-        var label = sender as XRLabel;
-        if (label == null || !(label.Tag is double value))
-            return;
-
-        var time = TimeSpan.FromDays(value);
-        SetLabelValue(label, time.Hours);
+        FormatDurationLabel(sender, DurationPart.Hours);
     }
 
     private void FormatSignatureLabel(object sender, CancelEventArgs e)
@@ -99,6 +80,44 @@
             SetLabelValue(label, LaytimeValueHelper.ToHours(value, true));
         else if (label == totalLabel)
             SetLabelValue(label, LaytimeValueHelper.ToMinutes(value, true));
+    }
+
+    private void FormatDurationLabel(object sender, DurationPart part)
+    {
+        var label = sender as XRLabel;
+        // The Tag must still hold a double: after SetLabelValue stores an int, the pattern fails
+        // and later calls leave the label untouched.
+        if (label == null || !(label.Tag is double value))
+            return;
+
+        // The fields read below are components, not totals: 1.5 days gives Days 1, Hours 12 and
+        // Minutes 0. For a negative duration each non-zero component is negative.
+        var time = RoundToWholeMinute(value);
+        switch (part)
+        {
+            case DurationPart.Days:
+                SetLabelValue(label, time.Days);
+                break;
+            case DurationPart.Hours:
+                // Hours is the remainder within the day, so its size never exceeds 23.
+                SetLabelValue(label, time.Hours);
+                break;
+            case DurationPart.Minutes:
+                // Minutes is the remainder within the hour, so its size never exceeds 59.
+                SetLabelValue(label, time.Minutes);
+                break;
+        }
+    }
+
+    private static TimeSpan RoundToWholeMinute(double days)
+    {
+        // The whole duration is rounded, not the minutes alone, so that a full minute carries into
+        // the hours and days: 1.9999 days becomes 2 days, 0 hours and 0 minutes.
+        // AwayFromZero rounds negative durations as the mirror image of positive ones.
+        var minutes = Math.Round(days * MinutesPerDay, MidpointRounding.AwayFromZero);
+
+        // TimeSpan.FromMinutes throws for NaN or out-of-range values.
+        return TimeSpan.FromMinutes(minutes);
     }
 
     private void SetLabelValue(XRLabel label, int value)
